The toolbar's navigation icon is replaced with a freshly built one on every layout pass, even when the icon it shows already carries the badge and has the right shape. Layout passes are frequent, so this wastes drawables and keeps swapping the icon for an identical one. An icon that is already correct should stay in place, while its colour still follows the configured toolbar text colour.

UpdateIcon runs on every toolbar layout change, and it ends by assigning a new NavigationIcon whichever branch it takes. With StackDepth above 1 it recognises its own layer drawable from an earlier pass, but only uses that to unwrap the bottom layer, which it then puts straight into another LayerDrawable with the same _badge. At the root it never looks at the current icon, and creates both a DrawerArrowDrawable and a LayerDrawable each time. The recognition is already there; its answer just never stops the rebuild.

Take a root page whose toolbar already shows the badged hamburger and goes through three layout passes. The present lines create three arrow drawables and three layer drawables and assign the icon three times, all for the same picture. With the new lines hasBadge is true and the bottom layer has Progress 0, so nothing is created or assigned and only the colour is refreshed. At depth 2 with a plain back arrow, two passes give two wrappers today; afterwards the first pass wraps the arrow and the second keeps that wrapper.

I move the two-layer check above the StackDepth test so both branches share it, and make the assignment depend on its result. Returning early for a badged icon looks simpler, but it would skip the retinting, and the overflow and menu icon handling that follows. ToolbarOnlineTextColor is read on each pass, so a changed value has to reach an icon that stays in place. Colour and filter are therefore still set every time, on the drawable inside the layer. I also prefer this to remembering the last icon in a field, because inspecting the toolbar's own icon stays correct when something else replaces it.

The root branch needs a stricter condition than the presence of the badge. After a pop, the toolbar may still hold a badged back arrow from the deeper page, and keeping that would show an arrow where a hamburger belongs. Only a badged DrawerArrowDrawable with Progress exactly 0 counts as the hamburger. One at Progress 1, or any other kind of drawable, is replaced as it is now. An icon without the badge is always wrapped or replaced, which matters because the base renderer probably sets plain icons of its own during navigation. TransparentToolbarNavPageRenderer derives from this class, but overrides OnElementChanged and calls the base, so it needs no adjustment.

A test should pin down object identity: a second pass with the same depth leaves the same NavigationIcon instance, both at the root and deeper. It should also change the toolbar text colour between passes and check that the kept icon takes it, and go from depth 2 with a badged arrow back to depth 1 and expect a new icon at Progress 0. The summary comment at the top says the icon is rebuilt on every layout change, so that wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Navigation page renderer that puts a count badge over the toolbar's navigation icon and styles
  * the toolbar. Each toolbar added to the renderer gets the popup theme, an icon tint and a
- * layout-change hook. On every toolbar layout change, the navigation icon is rebuilt as a
- * two-layer drawable with the shared badge on top, and the overflow and menu icons are retinted.
+ * layout-change hook. On every toolbar layout change, the navigation icon is made a two-layer
+ * drawable with the shared badge on top unless it already is the right one, and the navigation,
+ * overflow and menu icons are retinted.
  * Badge counts come from BadgeCount on a NavigationDetailPage element; they are read on attach and
  * on each matching property change, then applied on the main thread. A configured title font is
  * applied once to the toolbar's first title text view.
@@ -179,17 +180,19 @@
                 Toolbar toolbar = sender as Toolbar;
                 if (toolbar?.NavigationIcon != null)
                 {
+                    var n = toolbar.NavigationIcon;
+                    var existingLayer = n as LayerDrawable;
+                    // Because this runs on every layout change, the icon may already be the
+                    // layer drawable from a previous pass. Its bottom layer is unwrapped so it can
+                    // be retinted in place and the badge is not stacked again.
+                    bool hasBadge = existingLayer != null && existingLayer.NumberOfLayers == 2 && _badge.Equals(existingLayer.GetDrawable(1));
+                    if (hasBadge)
+                        n = existingLayer.GetDrawable(0);
+
                     // With more than one page on the stack, the toolbar's current icon is kept and
-                    // wrapped; at the root a hamburger is built instead.
+                    // wrapped if needed; at the root a hamburger is shown instead.
                     if (((INavigationPageController)Element).StackDepth > 1)
                     {
-                        var n = toolbar.NavigationIcon;
-                        var existingLayer = n as LayerDrawable;
-                        // Because this runs on every layout change, the icon may already be the
-                        // layer drawable from a previous pass. Its bottom layer is unwrapped so
-                        // the badge is not stacked again inside nested layers.
-                        if (existingLayer != null && existingLayer.NumberOfLayers == 2 && _badge.Equals(existingLayer.GetDrawable(1)))
-                            n = existingLayer.GetDrawable(0);
                         var drawerArrowDrawable = n as DrawerArrowDrawable;
                         if (drawerArrowDrawable != null)
                             drawerArrowDrawable.Color = Colors.ToolbarOnlineTextColor.ToAndroid().ToArgb();
@@ -199,24 +202,26 @@
 
                         // Layer 0 is the tinted icon and layer 1 the badge, which is the shape the
                         // unwrap check above looks for.
-                        LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { n, _badge });
-
-                        toolbar.NavigationIcon = layerDrawable;
+                        if (!hasBadge)
+                            toolbar.NavigationIcon = new LayerDrawable(new Drawable[] { n, _badge });
 
                     }
                     else
                     {
-                        DrawerArrowDrawable drawerArrowDrawable = new DrawerArrowDrawable(((AppCompatActivity)Context).SupportActionBar.ThemedContext);
-                        // Progress 0 draws the arrow drawable in its hamburger shape.
-                        drawerArrowDrawable.Progress = 0f;
+                        DrawerArrowDrawable drawerArrowDrawable = n as DrawerArrowDrawable;
+                        // Progress 0 draws the arrow drawable in its hamburger shape. A badged back
+                        // arrow left over from a deeper page is not kept.
+                        bool isHamburger = hasBadge && drawerArrowDrawable != null && drawerArrowDrawable.Progress == 0f;
+                        if (!isHamburger)
+                        {
+                            drawerArrowDrawable = new DrawerArrowDrawable(((AppCompatActivity)Context).SupportActionBar.ThemedContext);
+                            drawerArrowDrawable.Progress = 0f;
+                        }
                         drawerArrowDrawable.Color = Colors.ToolbarOnlineTextColor.ToAndroid().ToArgb();
                         drawerArrowDrawable.SetColorFilter(Colors.ToolbarOnlineTextColor.ToAndroid(),PorterDuff.Mode.SrcIn);
 
-
-                        LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { drawerArrowDrawable, _badge });
-                        toolbar.NavigationIcon = layerDrawable;
-
-
+                        if (!isHamburger)
+                            toolbar.NavigationIcon = new LayerDrawable(new Drawable[] { drawerArrowDrawable, _badge });
                     }
                 }
 
